The clean-up wizard tests bury their checks under plumbing. Each test repeats the same start check and the same long menu string. Row counts are compared as bare text, so a failure says "0" against some number without naming the table. The loops over OK buttons and wiped tables stop at the first failure, and the button one passes even if it finds no button. Please make each test read as what it verifies, with failures that name the table and list every offender, and have the button test fail when nothing matches. No existing check may be weakened.

The four tests here drive one screen, and each opens with the same two pieces of ceremony: an assertion that `start.startResult` equals "Y", and a `withScreen` call carrying the literal "Clean Up Data Developers Only;CleanUpData;9;menu". Neither says anything about the behaviour under test. If the menu row were renamed, four strings would have to follow, and a new test that forgot the start check would fail later with a far less helpful message.

The start check belongs in the constructor. xUnit builds a fresh instance of the class for every test, so an assertion there runs before each test body, which is where the check already sits in all four. A failed start still fails every test, and it still carries `startResult` as its message. With the check in the constructor, nothing reads the `start` field any longer, so the field can go and the constructor can use its `fixture` parameter directly.

I considered leaving the check as a small method that each test calls first. That would shorten the line but keep the part that can be forgotten. I also considered moving the assertion into `StartFixture`, but other test classes probably depend on that type reporting its result rather than throwing, so I leave it alone. The constructor's signature does not change, so the fixture is injected as before.

The menu string becomes a constant, `menuRow`, holding exactly the same characters. The join between `dignosisCatDoc` and `diagnosis` gets the same treatment as `linkedDiagnoses`, because the complaint-list test spells it out three times with only the ending differing. The odd table spelling has to stay, since it is the name the queries use.

The counts are the most awkward idiom. Today a check is `Assert.Equal("0", scalar("select count(*) from ..."))`: the expected number is a string, the query prefix is repeated, and a mismatch reports two bare values. I want a helper that takes an integer and a source, so that the call reads as "this source holds this many rows". The source is whatever follows `from`, which covers a plain table, a table with a `where`, and the join.

The helper, `assertRows`, has to be exactly as strict as the present comparison. It compares the expected number followed by " in " and the source with the scalar result followed by the same suffix. Both sides get an identical suffix, so they are equal only when the number texts are equal. The gain is purely in the message, which carries the table or condition with it.

Take the `journal` table left with three rows after the wipe. Under the present lines the comparison is "0" against "3", nothing in those two values says which table is meant, and the loop ends there, so `dutyRegister` and the rest go unchecked. Under the new lines the comparison is "0 in journal" against "3 in journal", and the remaining six tables are checked as well. With `journal` empty, both forms pass.

That second half comes from replacing the `foreach` with `Assert.All`, which the same test already uses for its message boxes. `Assert.All` runs the check on every item and reports all the failures together. For a wipe that matters: one table left behind and five left behind point to quite different faults, and a loop that stops at the first cannot tell them apart. The list of seven tables stays the same and in the same order.

The OK button test has the same loop shape and a deeper weakness. It filters the screen's non-public instance fields by a name pattern and asserts inside the loop. If the pattern matches no field, perhaps because the buttons are renamed or their visibility changes, the body never runs and the test passes having looked at nothing. I collect the matching fields first, assert that the collection is not empty, and then apply the text check to all of them.

Concretely, a `btnOk2` whose text is "btnOk2" fails the expected pattern both today and afterwards, while "OK [2]" passes both times. The difference lies in the set: with two wrongly labelled buttons, only the first is reported now, whereas both will be reported afterwards, each with its field. With no matching button, the outcome turns from a silent pass into a failure. That is the one place where the tests become stricter, and it is intended. Both regular expressions and the binding flags keep their present values.

The two diagnosis lookups also differ only in the expected name, the category and the diagnosis id. A helper, `assertLinked`, with those three parameters turns them into "ACUTE TONSILLITIS" for category 6 and id 32, and "HYPERTENSION" for category 8 and id 30. It builds the same select and the same condition from the shared join. The ids are integers written in the tests, so concatenating them is enough and matches how the file already builds its queries.

I leave the button clicks inside the `withScreen` lambdas as they are. Pairing `"btnOk2_Click"` with `"btnOk2"` is repetitive too, but a helper for it would have to name the type of `screen`, which the lambdas leave to inference, and that would tie these tests to a detail of the shared screen helpers. It is also about driving the screen rather than about how checks are expressed, so it does not belong with this work.

Since these are tests, what needs pinning down is that nothing is loosened. The expected counts remain 0 for the removed location, 14 diagnoses, 13 links, 0 for each wiped table, and 1 each for the kept commodity and employee. The assertions on the stage messages and on the final login are untouched. Breaking one expectation on purpose, such as asking for 15 diagnoses, would be a quick way to confirm that the failure text names its source.

@@ -25,11 +25,36 @@
     [Collection("Last")]
     public class CleanUpDataTests
     {
-        StartFixture start;
+        /// <summary>The clean-up wizard's menu row, as withScreen opens it.</summary>
+        const string menuRow = "Clean Up Data Developers Only;CleanUpData;9;menu";
 
+        /// <summary>The doctor categories' diagnosis links, joined to the diagnoses they name.</summary>
+        const string linkedDiagnoses = "dignosisCatDoc cd join diagnosis d on cd.diagnosId=d.diagnosId";
+
+        /// <summary>
+        /// Every test here needs the program started; a start that failed fails each of them with its
+        /// reason.
+        /// </summary>
         public CleanUpDataTests(StartFixture fixture)
         {
-            start = fixture;
+            Assert.True(fixture.startResult.Equals("Y"), fixture.startResult);
+        }
+
+        /// <summary>
+        /// The source (a table or a join, with its condition if any) holds this many rows; a failure
+        /// names the source.
+        /// </summary>
+        static void assertRows(int rows, string source)
+        {
+            Assert.Equal(rows + " in " + source, scalar("select count(*) from " + source) + " in " + source);
+        }
+
+        /// <summary>
+        /// The doctor category's link to this diagnosis id finds the diagnosis of this name.
+        /// </summary>
+        static void assertLinked(string diagnosis, int catDocId, int diagnosId)
+        {
+            Assert.Equal(diagnosis, scalar("select d.diagnos from " + linkedDiagnoses + " where cd.catDocId=" + catDocId + " and cd.diagnosId=" + diagnosId));
         }
 
         /// <summary>
@@ -39,10 +64,9 @@
         [Fact]
         public void ALocationListedOnTab5IsClickedAndRemoved()
         {
-            Assert.True(start.startResult.Equals("Y"), start.startResult);
             value("insert into locationMaster(locationId,location,faddress) values(9,'CLEANUP BRANCH','RIVER ROAD')");
             List<string> boxes = new List<string>();
-            withScreen("Clean Up Data Developers Only;CleanUpData;9;menu", boxes, screen =>
+            withScreen(menuRow, boxes, screen =>
             {
                 DataGridView g5 = get<DataGridView>(screen, "g5");
                 DataGridViewRow row = g5.Rows.Cast<DataGridViewRow>().First(r => !r.IsNewRow && r.Cells[2].Value.ToString() == "CLEANUP BRANCH");
@@ -51,7 +75,7 @@
                 Assert.Equal("RIVER ROAD", get<TextBox>(screen, "txtAddress").Text);
                 call(screen, "btnDelete_Click", get<Button>(screen, "btnDelete"));
             });
-            Assert.Equal("0", scalar("select count(*) from locationMaster where locationId=9"));
+            assertRows(0, "locationMaster where locationId=9");
             Assert.Contains(boxes, b => b.StartsWith("CLEANUP BRANCH Removed Successfuly"));
         }
 
@@ -62,11 +86,14 @@
         [Fact]
         public void EveryOkButtonReadsOk()
         {
-            Assert.True(start.startResult.Equals("Y"), start.startResult);
-            withScreen("Clean Up Data Developers Only;CleanUpData;9;menu", new List<string>(), screen =>
+            withScreen(menuRow, new List<string>(), screen =>
             {
-                foreach (FieldInfo f in screen.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => Regex.IsMatch(f.Name, "^btn.*(Ok|OK)[0-9]*$")))
-                    Assert.Matches(@"^OK( \[[0-9]\])?$", ((Button)f.GetValue(screen)).Text);
+                FieldInfo[] okButtons = screen.GetType()
+                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => Regex.IsMatch(f.Name, "^btn.*(Ok|OK)[0-9]*$"))
+                    .ToArray();
+                Assert.NotEmpty(okButtons);
+                Assert.All(okButtons, f => Assert.Matches(@"^OK( \[[0-9]\])?$", ((Button)f.GetValue(screen)).Text));
             });
         }
 
@@ -77,26 +104,24 @@
         [Fact]
         public void ComplaintListsClearedForAFullHospitalLinkTheirDiagnoses()
         {
-            Assert.True(start.startResult.Equals("Y"), start.startResult);
             value("insert into diagnosis(diagnos) values('OLD DIAGNOSIS')");
             List<string> boxes = new List<string>();
-            withScreen("Clean Up Data Developers Only;CleanUpData;9;menu", boxes, screen =>
+            withScreen(menuRow, boxes, screen =>
             {
                 get<CheckBox>(screen, "chkRemoveComplaintEtc").Checked = true;
                 get<CheckBox>(screen, "chkHospitalFull").Checked = true;
                 call(screen, "btnOk2_Click", get<Button>(screen, "btnOk2"));
             });
             Assert.Contains("OK [Stage 5]..", boxes);
-            Assert.Equal("14", scalar("select count(*) from diagnosis"));
-            Assert.Equal("13", scalar("select count(*) from dignosisCatDoc cd join diagnosis d on cd.diagnosId=d.diagnosId"));
-            Assert.Equal("ACUTE TONSILLITIS", scalar("select d.diagnos from dignosisCatDoc cd join diagnosis d on cd.diagnosId=d.diagnosId where cd.catDocId=6 and cd.diagnosId=32"));
-            Assert.Equal("HYPERTENSION", scalar("select d.diagnos from dignosisCatDoc cd join diagnosis d on cd.diagnosId=d.diagnosId where cd.catDocId=8 and cd.diagnosId=30"));
+            assertRows(14, "diagnosis");
+            assertRows(13, linkedDiagnoses);
+            assertLinked("ACUTE TONSILLITIS", 6, 32);
+            assertLinked("HYPERTENSION", 8, 30);
         }
 
         [Fact]
         public void WipeEmptiesTheTransactionsAndKeepsTheMastersAndTheLogin()
         {
-            Assert.True(start.startResult.Equals("Y"), start.startResult);
             value("insert into commodities(commodity,code,profit,ccmust,inventory) values('KEPT WIPE','KW',0,'N','Y')");
             value("insert into employees(employeeNo,employee) values('W1','KEPT CLERK')");
             value("insert into dutyRegister(employeeId,dutyDate) select max(employeeId),'2030-01-01' from employees");
@@ -105,7 +130,7 @@
             value("insert into saleCylinderSub(srcId,slNo,cylId) values(1,1,1)");
             value("insert into ipRegister(patientId,ipNo,admittedDate) values(1,'WIPE1','2030-01-01')");
             List<string> boxes = new List<string>();
-            withScreen("Clean Up Data Developers Only;CleanUpData;9;menu", boxes, screen =>
+            withScreen(menuRow, boxes, screen =>
             {
                 foreach (string box in new[] { "chkInventoryData", "chkHrData", "chkRemoveHospitalData", "chkCylinderData" })
                     get<CheckBox>(screen, box).Checked = true;
@@ -117,10 +142,10 @@
             // Stage 12 renames user 2 to admin; here admin is user 1, so the unique user name refuses
             // it and the stage rolls back, leaving admin's password as it was.
             Assert.StartsWith("Violation of UNIQUE KEY constraint", boxes[12]);
-            foreach (string table in new[] { "journal", "dutyRegister", "saleCylinderSub", "salesMaster", "transferMaster", "ipRegister", "labMaster" })
-                Assert.Equal("0", scalar("select count(*) from " + table));
-            Assert.Equal("1", scalar("select count(*) from commodities where commodity='KEPT WIPE'"));
-            Assert.Equal("1", scalar("select count(*) from employees where employee='KEPT CLERK'"));
+            string[] wiped = { "journal", "dutyRegister", "saleCylinderSub", "salesMaster", "transferMaster", "ipRegister", "labMaster" };
+            Assert.All(wiped, table => assertRows(0, table));
+            assertRows(1, "commodities where commodity='KEPT WIPE'");
+            assertRows(1, "employees where employee='KEPT CLERK'");
             Assert.True(new Login().logIn("admin", "a", 1));
         }
     }
